On the player-select screen, a person who presses the join button gets no response when every slot is taken, even if AI players hold most of them. Someone has to remove an AI by hand first, and a lobby full of AIs lets nobody in. People should come first. With no free slot, a joining player should take over the last slot held by an AI, and the AI should return to that slot if the player drops out. Free slots are still used first, and a Wii U gamepad that may not join must not push an AI out.

The join loop in CheckForPlayerAdd looks at each control that pressed add and is not yet active, then walks the slots from index 0. It skips any slot where HasControlSet is true and seats the control in the first one left. When every slot has a control, the walk ends without doing anything. The press is dropped with no shake and no change, and the loop never asks who is holding those slots.

That is wrong for AI slots. They are fillers: CheckForAI puts one in the lowest empty slot on a button press, and the kiosk routine places some on its own. Suppose there are four slots, a human in slot 0 and AIs in 1, 2 and 3. A second person presses add, the present loop skips indices 0 to 3, and that person stays out. If AIs hold all four slots, nobody can join until an AI is removed.

I want the join to have two steps. It looks for a free slot first, as now, and only when there is none does it ask for a slot held by an AI. In the example the second person gets slot 3, with 0, 1 and 2 untouched. If slot 2 were empty instead, they would get slot 2 and no AI would move, which is the result the present lines give.

Which AI gives way needs a rule, and CheckForAI already has one. Its remove loop runs from the highest index down and clears the first slot that has a control and reports IsAiScreen. I take the same choice for takeovers, so the AI that leaves for a joining player is the one the remove button would have taken. Picking the lowest AI would give the screen two orders for the same idea, and it would shift the slots nearest the first players.

Refusing to let AIs fill the last slot would be another way to keep room. I reject it because it forbids a lineup of one human and three AIs in four slots, which the add button allows today. Waiting a frame between removing the AI and seating the player is also tempting, but the add press would probably be over by then, so I would have to remember the control. Doing both in one pass keeps the press and its result together.

The Wii U gamepad check has to come before any of this. Today CanUseWiiUGamepad is tested inside the slot walk, where a refused gamepad simply matches no slot. If I left it after the search, a gamepad press in HeartDrop or BombAttack could clear an AI slot and then seat nobody. So I test it once per control at the top of the loop body. A refused gamepad still causes no change at all, and the check no longer repeats per slot.

Taking an AI's place for good would quietly wreck a lineup. Someone sets up three AIs, a friend sits down over one and then leaves, and the slot is empty until somebody adds the AI again. I therefore remember the index of each slot where a player displaced an AI, in a small set called _DisplacedAISlots. When such a slot has no control any more, an AI goes back into it.

The return runs right after UpdateItems in UpdateState. Slots do their own per-frame work there, and that is probably where a leaving player lets go of one. If a slot empties at some other moment, the next frame's joins come first, and a new player may claim it before the AI does. That is still right: the index stays in the set, and the AI is owed the slot when the new player goes.

The set needs careful upkeep, because a stale index would be worse than none. If an AI sat in slot 3 while 3 was still marked, removing that AI by button would bring another one straight back. So every AI placement goes through one helper, AddAI, which plays the add sound, seats the AI, drops the index and refreshes the ready widget. The button, the kiosk routine and the return all use it, so a slot an AI holds is no longer marked as owed.

Enter is the other place where marks must go. It calls RemoveAllAIControls, so every AI from the previous visit is gone by design. A human may well keep a slot across visits, and if that slot were still marked, their leaving would conjure an AI nobody asked for on this visit. Clearing the set beside those removals settles it, and it happens before the early return for an empty slot list.

With FindFreeSlot and FindLastAISlot in place, CheckForAI becomes two plain conditions. The add still fills the lowest empty slot and the remove still clears the highest AI slot, with the add handled first in the same frame. The present loops ask CheckButtonPress again for each eligible slot, while the new lines ask once. For a human in 0 and AIs in 1 and 2, a remove press clears slot 2 both before and after.

Several joins in one frame also work, because the searches run afresh for each control. With one free slot and two people pressing add together, the first takes the free slot and the second takes the highest AI slot. This relies on a slot answering HasControlSet and IsAiScreen for its new holder as soon as SetPlayerControl returns. It also relies on RemovePlayerControl leaving the slot ready to be filled at once. Both still have to be checked in PlayerReadyUp, since nothing here empties and refills a slot in one step today.

The outside surface does not move. The versus scene loops over SelectItems, and the colour container reads the same collection along with the current colours and teams. A takeover changes which control sits in a slot, never the list or its order, so an index derived from a slot's position stays valid. I keep the new members private because nobody else needs to know which slots are owed an AI.

A test should fill four slots with a human and three AIs, press add on an idle controller and expect it in slot 3, then release that slot and expect an AI there again. It should also pin that a free slot wins over an AI slot, that four humans still shut a fifth out, and that a gamepad press in HeartDrop leaves every AI seated. The last two worth having are an AI that returned and is then removed by button staying gone, and a fresh Enter forgetting earlier takeovers.

@@ -1,6 +1,7 @@
 /*
  * Runs the player-select screen, which has a fixed list of ready-up slots. Each frame it lets
- * unused controllers claim the first free slot, lets a button add or remove AI slots, and moves to
+ * unused controllers claim the first free slot, or the last AI slot when none is free, puts the AI
+ * back once that player drops out, lets a button add or remove AI slots, and moves to
  * level select when the start rules hold. On entry it clears AI and gamepad controls, then shows
  * each slot with or without its previous controller. In HeartDrop and BombAttack modes the Wii U
  * gamepad cannot join as a player and must instead ready up through its own widget before the
@@ -34,6 +35,12 @@
     private List<PlayerReadyUp> _SelectItems = new List<PlayerReadyUp>();
 
     /// <summary>
+    /// Positions of the slots where a player took over from an AI. A position stays in here until an
+    /// AI is put back into that slot or the screen is entered again.
+    /// </summary>
+    private readonly HashSet<int> _DisplacedAISlots = new HashSet<int>();
+
+    /// <summary>
     /// Raised at the start of every Enter, before any slot is shown.
     /// </summary>
     public static event Action PlayerSelectEntered;
@@ -66,6 +73,8 @@
         // shows as empty.
         PlayerControlManager.RemoveAllAIControls();
         PlayerControlManager.RemoveWiiUGamepadFromActiveControls();
+        // The AIs of the last visit are gone for good, so none of them is owed a slot.
+        _DisplacedAISlots.Clear();
         DisableNotify = true;
 
         // With no slots, the method returns before the background, camera, AI and gamepad steps.
@@ -131,7 +140,8 @@
 
     /// <summary>
     /// Nothing updates while a platform overlay is open. Joins are handled before AI changes and
-    /// the start check, and slot updates come last.
+    /// the start check. Slot updates come after those, and then displaced AIs return to the slots
+    /// that players have left.
     /// </summary>
     public override void UpdateState()
     {
@@ -144,6 +154,7 @@
         CheckForAI();
         CheckForStart();
         UpdateItems();
+        ReturnDisplacedAIs();
         base.UpdateState();
     }
 
@@ -178,6 +189,28 @@
         foreach (PlayerReadyUp item in _SelectItems)
         {
             item.UpdateItem();
+        }
+    }
+
+    /// <summary>
+    /// Puts an AI back into every slot that a player took over from an AI and has since left. For
+    /// example, when a player replaces the AI in slot 3 and then drops out, slot 3 gets an AI again.
+    /// </summary>
+    private void ReturnDisplacedAIs()
+    {
+        if (_DisplacedAISlots.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _SelectItems.Count; i++)
+        {
+            if (_SelectItems[i].HasControlSet || !_DisplacedAISlots.Contains(i))
+            {
+                continue;
+            }
+
+            AddAI(i);
         }
     }
 
@@ -222,8 +255,10 @@
     }
 
     /// <summary>
-    /// Each control that pressed add and is not already active takes the lowest free slot, and the
-    /// loop stops there.
+    /// Each control that pressed add and is not already active takes the lowest free slot. When no
+    /// slot is free it takes over the highest AI slot instead, and when humans hold every slot the
+    /// press does nothing. For example, with a human in slot 0 and AIs in slots 1 to 3 of four, the
+    /// next player gets slot 3.
     /// </summary>
     private void CheckForPlayerAdd()
     {
@@ -231,20 +266,27 @@
                 .Where(playerControl => playerControl.CheckPlayerScreenAdd())
                 .Where(playerControl => !DoesControlAlreadyExist(playerControl)))
         {
-            for (int i = 0; i < _SelectItems.Count; ++i)
-            {
-                if (_SelectItems[i].HasControlSet
-                    || !CanUseWiiUGamepad(playerControl))
-                {
-                    continue;
-                }
-
-                SingletonBase<CameraController>.Instance.ShakeUI();
-                _SelectItems[i].SetPlayerControl(playerControl, i);
-
-                ControllerConnectedChanged();
-                break;
-            }
+            // Checked before any slot is vacated, so a refused gamepad never pushes an AI out.
+            if (!CanUseWiiUGamepad(playerControl))
+            {
+                continue;
+            }
+
+            int slot = FindFreeSlot();
+            if (slot < 0)
+            {
+                slot = VacateLastAISlot();
+            }
+
+            if (slot < 0)
+            {
+                continue;
+            }
+
+            SingletonBase<CameraController>.Instance.ShakeUI();
+            _SelectItems[slot].SetPlayerControl(playerControl, slot);
+
+            ControllerConnectedChanged();
         }
     }
 
@@ -268,45 +310,72 @@
     }
 
     /// <summary>
-    /// At most one AI is added and one removed per frame. An add fills the lowest empty slot, and a
-    /// remove clears the highest slot that holds a control and reports IsAiScreen. For example,
-    /// with a human in slot 0 and AIs in slots 1 and 2, a remove clears slot 2.
+    /// The lowest slot without a control, or -1 when every slot is taken.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        return _SelectItems.FindIndex(item => !item.HasControlSet);
+    }
+
+    /// <summary>
+    /// The highest slot that holds a control and reports IsAiScreen, or -1 when there is none.
+    /// </summary>
+    private int FindLastAISlot()
+    {
+        return _SelectItems.FindLastIndex(item => item.HasControlSet && item.IsAiScreen());
+    }
+
+    /// <summary>
+    /// Takes the AI out of the highest AI slot and remembers that slot, so the AI can return later.
+    /// Returns the vacated slot, or -1 when no AI holds one.
+    /// </summary>
+    private int VacateLastAISlot()
+    {
+        int slot = FindLastAISlot();
+
+        if (slot >= 0)
+        {
+            _SelectItems[slot].RemovePlayerControl();
+            _DisplacedAISlots.Add(slot);
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Every AI enters its slot through here, so a slot held by an AI is never marked as displaced.
+    /// </summary>
+    private void AddAI(int slot)
+    {
+        SingletonBase<SFXManager>.Instance.PlaySound("SFX_UI_AddAI", 1f, false);
+        _SelectItems[slot].SetPlayerControl(new AIControl(), slot);
+        _DisplacedAISlots.Remove(slot);
+
+        ControllerConnectedChanged();
+    }
+
+    /// <summary>
+    /// Button presses add at most one AI and remove at most one per frame. An add fills the lowest
+    /// empty slot, and a remove clears the highest AI slot. For example, with a human in slot 0 and
+    /// AIs in slots 1 and 2, a remove clears slot 2.
     /// </summary>
     private void CheckForAI()
     {
-        for (int i = 0; i < _SelectItems.Count; i++)
-        {
-            if (_SelectItems[i].HasControlSet)
-            {
-                continue;
-            }
-
-            if (PlayerControlManager.CheckButtonPress(
+        int freeSlot = FindFreeSlot();
+        if (freeSlot >= 0
+            && PlayerControlManager.CheckButtonPress(
                     playerControl => playerControl.CheckAIAdd()))
-            {
-                SingletonBase<SFXManager>.Instance.PlaySound("SFX_UI_AddAI", 1f, false);
-                _SelectItems[i].SetPlayerControl(new AIControl(), i);
-
-                ControllerConnectedChanged();
-                break;
-            }
-        }
-
-        for (int i = _SelectItems.Count - 1; i >= 0; i--)
-        {
-            if (!_SelectItems[i].HasControlSet
-                || !_SelectItems[i].IsAiScreen())
-            {
-                continue;
-            }
-
-            if (PlayerControlManager.CheckButtonPress(
+        {
+            AddAI(freeSlot);
+        }
+
+        int aiSlot = FindLastAISlot();
+        if (aiSlot >= 0
+            && PlayerControlManager.CheckButtonPress(
                     playerControl => playerControl.CheckAIRemove()))
-            {
-                _SelectItems[i].RemovePlayerControl();
-                ControllerConnectedChanged();
-                break;
-            }
+        {
+            _SelectItems[aiSlot].RemovePlayerControl();
+            ControllerConnectedChanged();
         }
     }
 
@@ -355,9 +424,7 @@
                 continue;
             }
 
-            SingletonBase<SFXManager>.Instance.PlaySound("SFX_UI_AddAI", 1f, false);
-            _SelectItems[i].SetPlayerControl(new AIControl(), i);
-            ControllerConnectedChanged();
+            AddAI(i);
             addedAIs++;
         }
     }
